The allowed key-type list in the store's options is only applied when a key-type record is read. A caller can still create an identifier for a type the list excludes, find it reported as supported, and write it out, although reading that record back under the same options fails. Callers that hold a store should be able to ask for the list to be respected in creation, in both forms of the capability test, and in writing. A refused type should fail with code 80 before anything is written. Existing calls must behave exactly as they do now.

The allowed list comes from store.GetOptions().ceya(), and the only place that consults it is ReadChecked. There, a key type that passes KeyTypes.djeo is accepted if the list is null or if ByteUtil.bxfu(allowed, keyType) returns true. Everything else falls through to ErrorCodeException with code 47. So the configured restriction takes effect only when a record comes in.

The other operations never look at it. CreateChecked takes a store, but the header comment says outright that the argument is not used, and its body only tests KeyTypes.djeb(keyType) < 1 before it returns a new Identifier. WriteTo and WriteChecked take no store at all, so they have nothing to consult. IsSupported(keyType) is in the same position, because its only input is the key type. A caller that wants all these operations to follow one configuration has to fetch the list and repeat the null rule itself.

An example shows the mismatch. Suppose the list holds 23 and 24, the key type is 25, and 25 passes the djeb, djer and djeo tests. I also take bxfu to be a membership test, which it probably is. Today CreateChecked(store, 25) returns an identifier, and WriteChecked(25, stm) puts the tag 3 and then 25 on the stream. ReadChecked with that same store then rejects the record with code 47.

I don't want to make the existing methods stricter. CipherSession writes its agreement identifier with WriteTo(agreementIdentifier, output), which has no store to pass, and callers of the two-argument CreateChecked may be creating types outside the list on purpose. Turning the check on for them would produce new failures where there are none today. The restriction therefore has to be something a caller asks for.

For creation, the two-argument signature already includes a store, so an overload that merely adds the store is impossible. I add a third parameter, requireAllowed, and let the old form delegate with false. The && in the condition matters here: when requireAllowed is false the store is never dereferenced, so a caller that passes null for it today still gets an identifier. For the capability test and for writing, the presence of a store argument is enough to express the request, so those become overloads that take the store first, in the same position as in ReadChecked.

The rule itself should live in one place. I move the null test and the bxfu call out of ReadChecked into a private IsAllowed(store, keyType), and every operation that needs the list goes through it. The alternative is to copy the two lines into each new overload, but then a later change to the meaning of a null list could reach some copies and miss others. It stays private because IsSupported with a store already answers the question an outside caller would ask, namely whether a type is both supported and allowed.

ReadChecked must not change in any observable way. Its condition becomes KeyTypes.djeo(keyType) && IsAllowed(store, keyType), and short-circuiting keeps the present order: the options are fetched only after djeo has accepted the type. A type that fails either half still reaches the same throw with code 47. In the example, 25 is still refused on reading and 24 is still accepted.

For the error code in the new paths I choose 80. The header comment already assigns 80 to a bad type for creation or writing, and 47 to bad bytes or a disallowed type. However, the only disallowed type that can arise today is one that was read from a stream. A disallowed type in creation or writing is a local mistake rather than bad input, so 80 fits better, and a caller of the new overloads has a single code to expect for an unacceptable type.

The order inside the writing overload also matters. WriteChecked with a store tests the list first and only then calls the two-argument WriteChecked, which runs the djer test and writes the tag. With key type 25 and the list of 23 and 24, the new call throws code 80 and leaves the stream untouched, so no lone tag 3 is left behind. With 24 it produces the same record as the existing method, because that method does the writing. The record format is unaffected.

Two edge cases follow from the shared rule. A null list admits every type, so with such options the new overloads give the same answers as the old ones. An empty list is not null, so it goes to bxfu, which probably finds nothing and therefore refuses every type. That is how reading treats an empty list already, and I want the new paths to agree with it. The header comment also has to change, since its sentence about the unused store argument stops being true.

Tests should cover a list that excludes a valid type, a list that includes it, and a null list, each across creation, both capability forms and writing. The refused write should assert code 80 and a stream length of zero. I would also fix the old behaviour in place: two-argument creation with a null store still succeeds for a valid type, the store-less write still accepts a type outside the list, and reading an excluded type still gives 47.

@@ -1,8 +1,10 @@
 /*
  * Static checks for key-type identifiers. They cover creation, a capability test, validation of a
  * byte array, and reading and writing a stream record made of the short tag 3 followed by the key
- * type. Failures throw ErrorCodeException with code 80 (bad type for creation or writing), 47 (bad
- * bytes or disallowed type) or 40 (wrong tag). The store argument of CreateChecked is not used.
+ * type. Failures throw ErrorCodeException with code 80 (bad or disallowed type for creation or
+ * writing), 47 (bad bytes, or bad or disallowed type when reading) or 40 (wrong tag). The allowed
+ * list in the store's options always applies when reading. In creation, the capability test and
+ * writing it applies only in the overloads that ask for it.
  */
 using System.IO;
 
@@ -13,7 +15,16 @@
 
     public static Identifier CreateChecked(IChunkStore store, int keyType)
     {
-        if (KeyTypes.djeb(keyType) < 1)
+        return CreateChecked(store, keyType, false);
+    }
+
+    /// <summary>
+    /// Creates an identifier. With requireAllowed set, the store's options must also allow the key
+    /// type; otherwise the store is not used.
+    /// </summary>
+    public static Identifier CreateChecked(IChunkStore store, int keyType, bool requireAllowed)
+    {
+        if (KeyTypes.djeb(keyType) < 1 || (requireAllowed && !IsAllowed(store, keyType)))
             throw new ErrorCodeException((short)80);
 
         return new Identifier(keyType);
@@ -45,6 +56,29 @@
         }
     }
 
+    /// <summary>
+    /// 1 for a supported key type that the store's options allow, 0 otherwise.
+    /// </summary>
+    public static int ToBit(IChunkStore store, int keyType)
+    {
+        return IsSupported(store, keyType) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// True for a supported key type that the store's options allow.
+    /// </summary>
+    public static bool IsSupported(IChunkStore store, int keyType)
+    {
+        return IsSupported(keyType) && IsAllowed(store, keyType);
+    }
+
+    private static bool IsAllowed(IChunkStore store, int keyType)
+    {
+        // A null allowed list admits any type; otherwise bxfu over the list decides.
+        int[] allowed = store.GetOptions().ceya();
+        return allowed == null || ByteUtil.bxfu(allowed, keyType);
+    }
+
     public static void ValidateBytes(int keyType, byte[] rgb)
     {
         if (BigEndianWriter.eoqx<byte>(rgb))
@@ -70,14 +104,8 @@
             throw new ErrorCodeException((short)40);
 
         int keyType = BigEndianWriter.eoqx(stm);
-        if (KeyTypes.djeo(keyType))
-        {
-            // A null allowed list admits any type that passes djeo; otherwise bxfu over the list
-            // decides.
-            int[] allowed = store.GetOptions().ceya();
-            if (allowed == null || ByteUtil.bxfu(allowed, keyType))
-                return new Identifier(keyType);
-        }
+        if (KeyTypes.djeo(keyType) && IsAllowed(store, keyType))
+            return new Identifier(keyType);
 
         throw new ErrorCodeException((short)47);
     }
@@ -85,6 +113,14 @@
     public static void WriteTo(Identifier id, Stream stm)
     {
         WriteChecked(id.afea(), stm);
+    }
+
+    /// <summary>
+    /// Writes the identifier only if the store's options allow its key type.
+    /// </summary>
+    public static void WriteTo(IChunkStore store, Identifier id, Stream stm)
+    {
+        WriteChecked(store, id.afea(), stm);
     }
 
     public static void WriteChecked(int keyType, Stream stm)
@@ -99,4 +135,16 @@
         BigEndianWriter.eoqx(keyType);
         BigEndianWriter.eoqx(keyType, stm);
     }
+
+    /// <summary>
+    /// Writes the key type only if the store's options allow it. Nothing is written for a type
+    /// that is refused.
+    /// </summary>
+    public static void WriteChecked(IChunkStore store, int keyType, Stream stm)
+    {
+        if (!IsAllowed(store, keyType))
+            throw new ErrorCodeException((short)80);
+
+        WriteChecked(keyType, stm);
+    }
 }
